For a repetitive trait the note-taking editor can only ever work on today's value. Someone who missed a row yesterday, or wants to check an earlier reading, has no way to reach that day's value from the editor. Let a user move the editor of a repetitive trait to an earlier day, directly or one day at a time, and see which day is shown. The chosen day should hold while moving between plots and after saves of the same trait, and return to today when the trait changes. Future days are refused; without a choice, everything stays on today.

The limit sits in the TraitDataKey property. When no key is cached it builds one from the trait name, a date and the plot, and the date is DateTime.Today for a repetitive trait and null otherwise. Nothing else can feed that expression, so the only day the editor can ask for is the one on which the key happens to be built. The storage key already carries a date, which means the missing piece is a way to choose it.

Take a repetitive trait on 14 May. Under the present lines, every key built that day holds 14 May, whatever the user does. If the reading for 13 May was never entered, the editor offers no route to it. Under the new lines, SelectDate with 13 May at 16:30 stores 13 May at midnight, clears the cached key through RetrieveTraitData, and the next key holds 13 May for the same trait and plot.

I keep the choice in a nullable field, _selectedDate, where null means that the editor follows the calendar. That makes the default path identical to today's: with no choice the expression falls through to DateTime.Today, and a trait that is not repetitive still gets a null date. Callers that never touch the new members get the same key as before.

Choosing the current day needs some care. If I stored 14 May literally when the user steps back to today, an editor left open overnight would stay stuck on 14 May on the 15th, while an untouched editor would move on at its next retrieval. So SelectDate stores null when the requested day is today. Coming back to today then really restores the default behaviour and does not pin a date that looks the same for a few hours.

The editor also has to say which day it shows. I could compute that from _selectedDate and DateTime.Today on each read, but the key is cached, and after midnight a computed answer would disagree with the value still on screen. I therefore record _valueDate at the moment the key is built and expose that as ValueDate. The key and the reported day come from one evaluation and cannot drift apart.

This matters for stepping too. Suppose the editor loaded 14 May and the clock has since passed into 15 May without a retrieval. With a live calculation, stepping back would go from the 15th to the 14th and reload the day already shown. With the recorded day, stepping back goes to the 13th, and stepping forward goes to the 15th, which is today and so returns the editor to following the calendar.

An alternative is an optional date parameter on Update. I decide against it because OnTraitSaved calls Update with only the plot, the trait and the navigator. Any save of the same trait would then silently throw the editor back to today unless the date were stored anyway. Holding the choice in the editor keeps that handler's code as it is, and only its comment has to mention the day.

The next question is when the choice should lapse. Someone catching up on yesterday's row walks from plot to plot, so a plot change must not reset the day. A different trait is another task, and silently writing its value to an old date would be a nasty surprise. Update therefore compares the incoming trait with the present one before it overwrites _trait, and clears the choice when the trait is null, not repetitive, or not equal. The comparison uses Equals, as OnTraitSaved already does, so a reloaded instance of the same trait keeps the day.

The order inside Update is important here. If the check ran after _trait is assigned, it would compare the trait with itself and never reset for a switch between two repetitive traits. I place it first and say why in the comment, since that is easy to break later.

Future days make no sense for an observation, so SelectDate throws ArgumentOutOfRangeException for anything after today. SelectNextDate checks CanSelectNextDate first, so a stepper button at today simply returns false. For a trait that is not repetitive, or before a trait is bound, a past or present date also returns false and changes nothing, because there is no dated value to show.

A date picker usually hands over a DateTime with a time of day and often with an unspecified kind, whereas DateTime.Today is midnight with the local kind. I cut the time and mark the day as local, so a chosen day has the same shape as the one the editor builds by itself. Equality on DateTime ignores the kind, but serialisation may not, and I would rather not find out through a key that fails to match.

Bindings need telling. CanSelectDate depends only on the trait, so Update raises it right after Trait. ValueDate and CanSelectNextDate depend on the day just loaded, so RetrieveTraitData raises them once TraitData has been replaced or refilled. That also covers an ordinary retrieval after midnight. CanSelectNextDate is not announced at the stroke of midnight itself, but SelectNextDate evaluates it afresh when called.

The result of the selection methods follows RetrieveTraitData: true only when the loaded value is set and differs from the one before. If 13 May holds a value and 14 May is empty, stepping back gives true, and stepping forward again gives false because the loaded value is null. The screen already awaits Update for its existing-data check, and that signature stays as it is. One thing still has to be checked: the typed trait data editors should save under the date of the data they are given, which is probably so, since a plain retrieval already hands them dated values.

Tests should pin down the default first: a repetitive trait without a choice has today in ValueDate, and one that is not repetitive has null. Then a selected past day should survive an Update to another plot and a save of the same trait, and should fall back to today after an Update with another repetitive trait. Further cases are a time of day being cut off, tomorrow being refused with an exception, SelectNextDate returning false at today, and two steps back followed by two steps forward ending on today.

@@ -34,6 +34,10 @@
 		PlotPosition _plot;
 		Trait _trait;
 		TraitDataViewModel _traitData;
+		// The day picked for a repetitive trait; null means that the editor follows the current day.
+		DateTime? _selectedDate;
+		// The day that went into the cached key, recorded when the key is built.
+		DateTime? _valueDate;
 
 		/// <summary>
 		/// Initializes a new instance of the NoteTakingTraitValueViewModel class
@@ -161,11 +165,44 @@
 		{
 			get
 			{
-				// The key is cached. For a repetitive trait it holds today's date, so a cached key
-				// can point to an earlier day; RetrieveTraitData clears it first for that reason.
+				// The key is cached. For a repetitive trait it holds the selected day, or today's
+				// date if none is selected, so a cached key can point to an outdated day;
+				// RetrieveTraitData clears it first for that reason.
 				// Trait and Plot must be set before the first read.
-				return _dataKey ?? (_dataKey = new TraitDataKey(Trait.Name, Trait.Repetitive ? DateTime.Today : (DateTime?)null, new PlotKey(Plot)));
-			}
+				if (_dataKey == null)
+				{
+					_valueDate = Trait.Repetitive ? _selectedDate ?? DateTime.Today : (DateTime?)null;
+					_dataKey = new TraitDataKey(Trait.Name, _valueDate, new PlotKey(Plot));
+				}
+
+				return _dataKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the day that the value in this editor belongs to, or null if the trait is not repetitive
+		/// </summary>
+		public DateTime? ValueDate
+		{
+			// This is the day of the loaded value, not a fresh look at the calendar, so it stays
+			// right for an editor that is left open past midnight.
+			get { return _valueDate; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this editor can show the values of other days, which only repetitive traits have
+		/// </summary>
+		public bool CanSelectDate
+		{
+			get { return Trait != null && Trait.Repetitive; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a later day to move to, up to and including today
+		/// </summary>
+		public bool CanSelectNextDate
+		{
+			get { return CanSelectDate && ValueDate.HasValue && ValueDate.Value < DateTime.Today; }
 		}
 		#endregion
 
@@ -231,7 +268,8 @@
 			{
 				return false;
 			}
-			// Drops the cached key so the lookup uses the current trait, plot and date.
+			// Drops the cached key so the lookup uses the current trait and plot, and the selected
+			// day or else today.
 			_dataKey = null;
 
 			var storage = _storageAccess.CachedStorage.AsMapStorage();
@@ -285,11 +323,73 @@
 				TraitData.SetTraitData(traitData, Trait, isRetreival: true);
 			}
 
+			// Raised on every retrieval, because the day also moves on when an editor without a
+			// selected day is reloaded after midnight.
+			RaisePropertyChanged(() => ValueDate);
+			RaisePropertyChanged(() => CanSelectNextDate);
+
 			// The data is new if it has a value that differs from the previous one
 			return traitData != null && traitData.Value != null && (oldTraitData == null || traitData.Value != oldTraitData.Value);
 		}
 
 		/// <summary>
+		/// Shows the value that a repetitive trait has on the given day. Selecting today makes the editor
+		/// follow the current day again.
+		/// </summary>
+		/// <param name="date">The day to show; the time of day is ignored</param>
+		/// <returns>
+		/// True if the retrieved value is set and differs from the previous one, false otherwise or if the
+		/// trait is not repetitive
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="date"/> is later than today</exception>
+		public bool SelectDate(DateTime date)
+		{
+			var today = DateTime.Today;
+			// A picked date may come without a kind; DateTime.Today is local, so the key gets the
+			// same kind of date either way.
+			var day = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+			if (day > today) throw new ArgumentOutOfRangeException("date");
+
+			if (!CanSelectDate)
+			{
+				return false;
+			}
+
+			// Today is stored as null, otherwise the editor would stay on this day after midnight.
+			_selectedDate = day == today ? (DateTime?)null : day;
+
+			return RetrieveTraitData();
+		}
+
+		/// <summary>
+		/// Shows the value of the day before the one currently shown
+		/// </summary>
+		/// <returns>True if the retrieved value is set and differs from the previous one, false otherwise</returns>
+		public bool SelectPreviousDate()
+		{
+			if (!CanSelectDate || !ValueDate.HasValue)
+			{
+				return false;
+			}
+
+			return SelectDate(ValueDate.Value.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Shows the value of the day after the one currently shown; does nothing if that is already today
+		/// </summary>
+		/// <returns>True if the retrieved value is set and differs from the previous one, false otherwise</returns>
+		public bool SelectNextDate()
+		{
+			if (!CanSelectNextDate)
+			{
+				return false;
+			}
+
+			return SelectDate(ValueDate.Value.AddDays(1));
+		}
+
+		/// <summary>
 		/// Sets the focus for this trait
 		/// </summary>
 		public void SetFocus()
@@ -301,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Updates this editor with a the new editing context
+		/// Updates this editor with a the new editing context. A selected day is kept for another plot of
+		/// the same trait and dropped when the trait changes.
 		/// </summary>
 		/// <param name="collector">The new collector position</param>
 		/// <param name="trait">The new trait</param>
@@ -309,11 +410,18 @@
 		/// <returns>True if the retrieved value is set and differs from the previous one, false otherwise</returns>
 		public Task<bool> Update(PlotPosition collector, Trait trait, INoteTakingNavigator notesNavigator)
 		{
+			// Must run before the trait is assigned, since it compares the new trait with the old one.
+			if (trait == null || !trait.Repetitive || !trait.Equals(_trait))
+			{
+				_selectedDate = null;
+			}
+
 			// Plot and trait are assigned before RetrieveTraitData, which reads both.
 			_plot = collector;
 			RaisePropertyChanged(() => Plot);
 			_trait = trait;
 			RaisePropertyChanged(() => Trait);
+			RaisePropertyChanged(() => CanSelectDate);
 
 			_notesNavigator = notesNavigator;
 			
@@ -337,7 +445,8 @@
 
 		private void OnTraitSaved(object sender, TraitSavedEventArgs e)
 		{
-			// Any save of the same trait, for any plot, reloads this editor at its own plot.
+			// Any save of the same trait, for any plot, reloads this editor at its own plot and
+			// selected day.
 			if (e.Trait.Equals(Trait))
 			{
 				Update(Plot, e.Trait, NotesNavigator);
